When a plan is settled on the ground, the supports and steps that get added do not always land where they should. If a stair or pillar prefab has its pivot at an edge or corner, the whole piece is shifted sideways, so the first step can cut into the house or leave a gap. Steps also line up with the door's pivot and not with the middle of the door. Flat step pieces can be spaced along the wrong side. Added pieces should be centred on their intended spot, whatever the prefab's pivot. Heights must stay as they are.

The code that adds supports treats the vertical and the horizontal axes differently. For height it is careful: both the step and the pillar subtract MaxY from the wanted top, so the upper face lands where it is asked for even if the prefab's pivot sits somewhere in the middle of the piece. For X and Z it simply writes pie.x and pie.z into the position. That is only right when the pivot happens to be in the centre of the footprint, and nothing in these lines checks that.

The starting point of the stairs shows that pie is meant as a centre. It is the door position plus hacia times SalidaPuerta plus half of pasoEsc. Adding half a step's depth only makes sense if the piece then extends half a depth to each side of that point. So the layout reasons about centres while the placement writes pivots, and the two agree only by luck of how the prefab was built.

Take a stair whose mesh runs from z = 0 to z = 2 with the pivot at z = 0, rising towards forward, and a door at z = 0 facing hacia = (0, 0, 1). Call SalidaPuerta s and let pasoEsc be 2. Then pie.z is s + 1, and the stair is turned half a turn so it climbs towards the door. Today its pivot lands at s + 1 and its mesh covers s - 1 to s + 1, one metre too close to the house. It should cover s to s + 2.

The measurement already has what is needed. Medir computes ext, the combined bounds of the meshes, with the copy standing at prueba and unrotated, and it takes MinY and MaxY from it. The horizontal centre of the same bounds, relative to prueba, is exactly the missing offset. I add it to Medida as Centro with Y fixed at zero, because the height is already covered by MaxY and mixing both would correct it twice. It starts as zero, so a piece without a usable measurement behaves as it does now.

The offset is taken in the prefab's own orientation, so it must be turned with the piece before it is subtracted. In the stair example Centro is (0, 0, 1); after the half turn it is (0, 0, -1), the pivot goes to s + 2, and the mesh covers s to s + 2. Subtracting the unturned value would push the pivot to s and make things worse, which is why I do not simply take Centro.x and Centro.z off the coordinates.

Pillars have the same fault. With a pillar whose mesh spans x = 0 to 0.5 with its middle at z = 0, and a plan turned 90 degrees, a request at x = 10, z = 20 now puts the pivot there and the body between z = 19.5 and 20. With the correction the turned offset is -0.25 along z, the pivot goes to 20.25 and the body sits between 19.75 and 20.25, centred on the request.

Since step and pillar fill the same fields with the same rule, I prefer one private method, Anadir, that receives the centre of the upper face and the rotation. Correcting each place separately would work too, but the sign and the order of the rotation are easy to get wrong, and keeping two copies of that arithmetic invites them to drift apart. It still goes through Siguiente with the same counter, so the number and order of the entries do not change. The height is also the same: the wanted top minus MaxY, since the turns used here should be around the vertical axis only.

The door is the third case. The stairs start from q.Pos, which is the door's pivot, and a door may well have it on the hinge side. With a leaf one metre wide whose pivot is at one edge, every step is half a metre off the middle of the opening. I measure the door prefab with the same Medir and move the start to the middle of the door. A door from the plan carries its own scale, so the offset is scaled by q.Esc before q.Rot turns it; a door at double width needs a full metre. The height of the threshold, cima, keeps coming from q.Pos.y.

There is one more mismatch in the measurement itself. Fondo is worked out from Sube, and only afterwards is Sube reset to forward when the sides differ by less than 0.2. For a flat piece 4 wide in x and 1 deep in z, whose right side is 0.1 higher, Fondo becomes 4 although the piece is then laid facing forward, where it covers only 1. If pasoEsc comes from Fondo, as it probably does, that leaves 3 metres of gap between steps. Deciding Sube first and measuring Fondo afterwards gives 1. It belongs with the rest, because the centre of each step depends on that depth.

The centre of the mesh bounds is not a perfect centre for every shape: an ornament sticking out on one side moves it a little. I accept that, because MaxY and Fondo come from the same box, and a correction based on a different box would disagree with the spacing. For a prefab whose pivot is already central, Centro is practically zero and the result stays as it is today.

Calcular is used both when a plan is placed and for its preview, so both get the same corrected positions without touching either caller. The signature stays the same, and so does Suelo, which the guild encounters and the campfires rely on.

A test should use a stair with its pivot on one edge and check the world bounds of the first two steps: they should start at SalidaPuerta and meet without overlap, for several values of girarY. It should also cover a corner-pivot pillar, a scaled door with its pivot at the hinge, a flat rectangular piece, and a centred prefab whose positions must not move. In all of them the upper faces should keep their present heights.

@@ -181,7 +181,9 @@
                     Quaternion rEsc = Quaternion.LookRotation(-hacia) * Quaternion.Inverse(Quaternion.LookRotation(mEsc.Sube));
                     float cima = q.Pos.y;
                     float sueloSalida;
-                    Vector3 pie = q.Pos + hacia * (PlanoRules.SalidaPuerta + pasoEsc * 0.5f);
+                    // El pivote de la puerta puede estar en la bisagra: se sale por el centro del hueco.
+                    Vector3 umbral = q.Pos + q.Rot * Vector3.Scale(Medir(q.Prefab).Centro, q.Esc);
+                    Vector3 pie = umbral + hacia * (PlanoRules.SalidaPuerta + pasoEsc * 0.5f);
                     if (!Suelo(pie, out sueloSalida) || cima - sueloSalida < 0.5f)
                     {
                         continue; // tras la puerta no hay hueco que salvar
@@ -190,13 +192,7 @@
                     for (int e = 0; e < PlanoRules.MaxEscalones; e++)
                     {
                         Suelo(pie, out sueloSalida);
-                        Colocacion es = Siguiente(salida, ref n);
-                        es.Prefab = escalera;
-                        es.Anadida = true;
-                        es.Info = "";
-                        es.Pos = new Vector3(pie.x, cima - mEsc.MaxY, pie.z);
-                        es.Rot = rEsc;
-                        es.Esc = Vector3.one;
+                        Anadir(salida, ref n, escalera, mEsc, new Vector3(pie.x, cima, pie.z), rEsc);
 
                         float cara = cima - huellaEsc;
                         if (cara <= sueloSalida + PlanoRules.Hundir)
@@ -231,16 +227,28 @@
             int pilares = PlanoRules.Pilares(pie.y - suelo, huella);
             for (int k = 0; k < pilares; k++)
             {
-                Colocacion c = Siguiente(salida, ref n);
-                c.Prefab = pilar;
-                c.Anadida = true;
-                c.Info = "";
-                c.Pos = new Vector3(pie.x, pie.y - k * huella - m.MaxY, pie.z);
-                c.Rot = giro;
-                c.Esc = Vector3.one;
+                Anadir(salida, ref n, pilar, m, new Vector3(pie.x, pie.y - k * huella, pie.z), giro);
             }
 
             return n;
+        }
+
+        /// <summary>
+        /// Añade una pieza de apoyo con el centro de su cara superior en «cima». El pivote del prefab puede caer
+        /// en un borde o en una esquina, así que se descuenta el desfase medido, girado igual que la pieza.
+        /// </summary>
+        private static void Anadir(List<Colocacion> salida, ref int n, GameObject prefab, Medida m, Vector3 cima, Quaternion giro)
+        {
+            Vector3 pivote = cima - giro * m.Centro;
+            pivote.y -= m.MaxY;
+
+            Colocacion c = Siguiente(salida, ref n);
+            c.Prefab = prefab;
+            c.Anadida = true;
+            c.Info = "";
+            c.Pos = pivote;
+            c.Rot = giro;
+            c.Esc = Vector3.one;
         }
 
         private static Colocacion Siguiente(List<Colocacion> l, ref int n)
@@ -273,6 +281,11 @@
             public float MinY;
             public float MaxY;
             public float Fondo;
+            /// <summary>
+            /// Centro de la huella respecto al pivote, con la pieza sin girar. Solo en planta: la Y va siempre a
+            /// cero porque de la altura ya se ocupan MinY y MaxY.
+            /// </summary>
+            public Vector3 Centro = Vector3.zero;
             /// <summary>Dirección en la que sube la pieza en su posición original.</summary>
             public Vector3 Sube = Vector3.forward;
         }
@@ -282,8 +295,9 @@
         private static readonly Vector3[] Lados = { Vector3.forward, Vector3.back, Vector3.right, Vector3.left };
 
         /// <summary>
-        /// Medidas del prefab instanciado lejos de la escena: altura de sus mallas, lado por el que sube (el más
-        /// alto de los cuatro según sus colliders) y fondo en esa dirección. Se cachea por nombre de prefab.
+        /// Medidas del prefab instanciado lejos de la escena: altura de sus mallas, centro de su huella respecto al
+        /// pivote, lado por el que sube (el más alto de los cuatro según sus colliders, o el frente si es plana) y
+        /// fondo en esa dirección. Se cachea por nombre de prefab.
         /// </summary>
         private static Medida Medir(GameObject prefab)
         {
@@ -342,6 +356,7 @@
 
                 m.MinY = ext.min.y - prueba.y;
                 m.MaxY = ext.max.y - prueba.y;
+                m.Centro = new Vector3(ext.center.x - prueba.x, 0f, ext.center.z - prueba.z);
 
                 Physics.SyncTransforms();
                 Collider[] cols = copia.GetComponentsInChildren<Collider>();
@@ -376,11 +391,13 @@
                     peor = Mathf.Min(peor, suelo);
                 }
 
+                if (mejor - peor < 0.2f)
+                {
+                    m.Sube = Vector3.forward; // plana (paneles, suelo): no hay hacia dónde entrar
+                }
+
+                // Después de fijar el lado: el fondo tiene que ser el de la dirección en la que se coloca.
                 m.Fondo = Mathf.Abs(m.Sube.z) > 0.5f ? ext.size.z : ext.size.x;
-                if (mejor - peor < 0.2f)
-                {
-                    m.Sube = Vector3.forward; // plana (paneles, suelo): no hay hacia dónde entrar
-                }
             }
             finally
             {
